The string predicates this helper offers for filter expressions (like, not like, starts with, ends with) all compare with case taken into account. Someone filtering for "admin" misses "System Admin", and a "not like" filter wrongly keeps that row. Anyone building an expression who wants case ignored has nothing here to call. Please offer a case-insensitive counterpart for each of the four, usable in expressions the same way and treating null or empty operands exactly as its case-sensitive sibling does. The existing four must keep their names and results, so current filters do not change.

The class publishes four MethodInfo properties, LinqLike, LinqNotLike, LinqStartWith and LinqEndWith, which the static constructor fills by looking up private static methods by name. Whoever builds an expression puts one of them into an Expression.Call node. The choice is therefore fixed by what the class publishes, and all it publishes today is one comparison mode per operation.

That mode is case-sensitive. SqlNotLike ends in a plain negated Contains on the two strings, which is an ordinal comparison. EndsWith ends in the single-argument string EndsWith, which follows the current culture but still distinguishes upper from lower case. Neither takes anything that would relax this, and the expression builder has no place to pass such a wish either.

Take SqlNotLike with "System Admin" and "admin". Both are non-empty, Contains finds no lower-case "admin", and the negation gives true, so a filter meant to exclude administrators keeps the row. The case-insensitive counterpart uses IndexOf with OrdinalIgnoreCase, which finds the text at position 7. Since 7 is not below zero, the answer is false and the row drops out, as the person filtering expects.

A second example is EndsWith with "Report.PDF" and ".pdf". The present method gets past the empty check and returns false, because the letters of the extension differ in case. The new one passes CurrentCultureIgnoreCase to the same string method and returns true. With "Report.PDF" and ".PDF" both return true, so the new variant adds matches here and loses none.

I could make the existing four ignore case, but that would silently change the result of every filter already built on them. I could also lower-case both operands in the expression before calling the current methods, but the parameters are typed object and may be null, so each caller would have to repeat the null handling and conversion that these helpers exist to hide. Separate predicates beside the present ones keep old behaviour intact and make the choice explicit.

Adding a bool or StringComparison parameter is the other obvious route. It would give the new methods a different shape from the old ones, so an expression builder would need a third argument node for some operations and not for others. Keeping two object parameters means a builder can swap one MethodInfo for another and leave the rest of the call as it is. That matters more to me than saving a few lines of repeated body.

The names need some care. The constructor calls GetMethod with only a name and binding flags, and that lookup throws an AmbiguousMatchException when two methods share the name. An overload of SqlLike, say, would break the static constructor and with it every use of the class. So each new method gets its own name with an IgnoreCase suffix, and the matching property carries the same suffix. A short comment by the lookups should say why, because adding an overload later would look harmless.

For the comparison itself I want case to be the only difference within each pair. The like methods compare ordinally today, so their counterparts use OrdinalIgnoreCase. The prefix and suffix methods go through the culture-sensitive string methods, so theirs use CurrentCultureIgnoreCase. Using ordinal everywhere would look tidier, but then switching a prefix filter to ignore case would also change how culture-equivalent characters match, which nobody asked for. The cost is that under a Turkish culture the prefix and suffix variants follow Turkish rules for dotted and dotless i.

Contains with a comparison argument is not available on every framework version this may be built for, and I would still have to check which one the project targets. IndexOf with a StringComparison is available everywhere that matters and says the same thing once its result is compared with zero. StartsWith and EndsWith already have an overload taking a StringComparison, so they need no workaround.

Empty operands are where the pairs could easily drift apart. SqlNotLike returns true if either side is null or empty, and EndsWith does the same. The like variant has to return false in that situation, and the not-like variant true, so the two stay exact opposites. The prefix and suffix variants return true, odd as that may seem for a null value. I keep these rules deliberately: choosing to ignore case should not also change which blank rows appear. Null becomes an empty string first, as it does now.

The descriptive text has to follow. The opening comment speaks of four predicates, and the constructor's summary says four properties are filled; both need correcting once there are eight. The new properties deserve a one-line summary each, since their names alone do not say which comparison rule applies. Nothing has to change for code that reads the existing properties, though whichever parser maps filter operators to these methods will probably need its own small addition before end users can pick the new behaviour.

Tests should first pin that all eight properties are non-null, since a mistyped name in a lookup yields null instead of an error. Then each new predicate should be invoked through its MethodInfo with operands differing only in case, operands that do not match at all, and null and empty on either side. The two examples above belong there, together with the old results for the same inputs, to show that the case-sensitive four are untouched. One compiled lambda built with Expression.Call would confirm that the new methods work where they are meant to be used.

@@ -1,5 +1,6 @@
 /*
- * Holds four null-tolerant string predicates, exposed as MethodInfo properties for use in
+ * Holds four null-tolerant string predicates, each in a case-sensitive and a case-insensitive
+ * form (the latter suffixed IgnoreCase), exposed as MethodInfo properties for use in
  * Expression.Call nodes. It also adds ExpressionWhere, which applies an untyped predicate
  * expression to an IQueryable. When the expression is a lambda of type Func<T,bool>,
  * ExpressionWhere filters in memory; otherwise it asks the source's provider to build a
@@ -18,7 +19,7 @@
     public static class LinqSearchMethodHelper
     {
         /// <summary>
-        /// Runs once, before first use of the class, so the four properties are filled before any
+        /// Runs once, before first use of the class, so the eight properties are filled before any
         /// caller reads them.
         /// </summary>
         static LinqSearchMethodHelper()
@@ -30,6 +31,12 @@
             LinqNotLike = t.GetMethod("SqlNotLike", BindingFlags.NonPublic | BindingFlags.Static);
             LinqStartWith = t.GetMethod("StartsWith", BindingFlags.NonPublic | BindingFlags.Static);
             LinqEndWith = t.GetMethod("EndsWith", BindingFlags.NonPublic | BindingFlags.Static);
+            // These have names of their own rather than being overloads, because GetMethod with only
+            // a name throws AmbiguousMatchException when several methods share it.
+            LinqLikeIgnoreCase = t.GetMethod("SqlLikeIgnoreCase", BindingFlags.NonPublic | BindingFlags.Static);
+            LinqNotLikeIgnoreCase = t.GetMethod("SqlNotLikeIgnoreCase", BindingFlags.NonPublic | BindingFlags.Static);
+            LinqStartWithIgnoreCase = t.GetMethod("StartsWithIgnoreCase", BindingFlags.NonPublic | BindingFlags.Static);
+            LinqEndWithIgnoreCase = t.GetMethod("EndsWithIgnoreCase", BindingFlags.NonPublic | BindingFlags.Static);
         }
 
         #region Methods
@@ -54,6 +61,27 @@
             return !sa.Contains(sb);
         }
 
+        private static bool SqlLikeIgnoreCase(object a, object b)
+        {
+            string sa = a == null ? "" : a.ToString();
+            string sb = b == null ? "" : b.ToString();
+            // Same rule as SqlLike: either side empty gives false. The comparison stays ordinal,
+            // as Contains is, and only case is ignored.
+            if (string.IsNullOrEmpty(sa) || string.IsNullOrEmpty(sb))
+                return false;
+            return sa.IndexOf(sb, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool SqlNotLikeIgnoreCase(object a, object b)
+        {
+            string sa = a == null ? "" : a.ToString();
+            string sb = b == null ? "" : b.ToString();
+            // The opposite of SqlLikeIgnoreCase, so an empty or null operand gives true.
+            if (string.IsNullOrEmpty(sa) || string.IsNullOrEmpty(sb))
+                return true;
+            return sa.IndexOf(sb, StringComparison.OrdinalIgnoreCase) < 0;
+        }
+
         private static bool StartsWith(object a, object b)
         {
             string sa = a == null ? "" : a.ToString();
@@ -74,6 +102,26 @@
             return sa.EndsWith(sb);
         }
 
+        private static bool StartsWithIgnoreCase(object a, object b)
+        {
+            string sa = a == null ? "" : a.ToString();
+            string sb = b == null ? "" : b.ToString();
+            // An empty operand matches, as in StartsWith. The comparison follows the current
+            // culture, as string.StartsWith(string) does, and only case is ignored.
+            if (string.IsNullOrEmpty(sa) || string.IsNullOrEmpty(sb))
+                return true;
+            return sa.StartsWith(sb, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool EndsWithIgnoreCase(object a, object b)
+        {
+            string sa = a == null ? "" : a.ToString();
+            string sb = b == null ? "" : b.ToString();
+            if (string.IsNullOrEmpty(sa) || string.IsNullOrEmpty(sb))
+                return true;
+            return sa.EndsWith(sb, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         #endregion
 
         #region Propertys
@@ -85,6 +133,26 @@
         public static MethodInfo LinqStartWith { get; private set; }
 
         public static MethodInfo LinqEndWith { get; private set; }
+
+        /// <summary>
+        /// LinqLike without regard to case (ordinal comparison).
+        /// </summary>
+        public static MethodInfo LinqLikeIgnoreCase { get; private set; }
+
+        /// <summary>
+        /// LinqNotLike without regard to case (ordinal comparison).
+        /// </summary>
+        public static MethodInfo LinqNotLikeIgnoreCase { get; private set; }
+
+        /// <summary>
+        /// LinqStartWith without regard to case (current culture comparison).
+        /// </summary>
+        public static MethodInfo LinqStartWithIgnoreCase { get; private set; }
+
+        /// <summary>
+        /// LinqEndWith without regard to case (current culture comparison).
+        /// </summary>
+        public static MethodInfo LinqEndWithIgnoreCase { get; private set; }
 
         #endregion
 
